Sorting the footing Type cards fails on some partition names. A number written in Thai digits, such as "A๑๐" next to "A9", makes the sort throw, and so does a run of digits too long for a decimal. One such name costs the whole list, not just its own card.

Partitions should sort by numeric value whatever script the digits are in and however long the run is. Thai digits should also sit where ordinary digits sit relative to letters, so "A๑" comes before "AB" as "A1" does. Names with plain, ordinary-length numbers must keep today's order.

The cards are ordered by `Sorted`, which hands each partition to `NaturalOrder`. When both names are at a digit, the comparer walks to the end of each run with `char.IsDigit`, slices the runs out and compares them through `decimal.Parse` with the invariant culture. That works for short runs of 0 to 9, but the test that collects the characters and the call that reads them disagree about what a digit is.

`char.IsDigit` is true for every Unicode decimal digit, Thai ones included. `decimal.Parse` accepts only the ASCII ones, whatever culture it gets. So a run like "๑๐" is gathered as a number and then rejected with a format exception. The texts on these cards are Thai, so a partition typed with Thai digits is a quite ordinary input here, not an exotic one.

The second failure is size. The comment above the parse already admits that decimal holds about 28 digits and that a longer run throws. A partition is free text as far as this comparer knows, and an ordering function has no good reason to refuse a string. The consequence is out of proportion as well: the exception leaves the comparison, `Sorted` never gets through its `ToList`, and every other Type goes down with the one odd name. The footing panel fills its list from `Sorted`, so that is where a user meets it.

Take "A9" against "A๑๐". Today the letters tie, the runs are "9" and "๑๐", and parsing the second one throws. With the new comparison neither run has leading zeros, the first has one significant digit and the second has two, so "A9" sorts first, exactly as it does against "A10". For "A" followed by thirty nines against "A5", today the parse overflows; afterwards thirty significant digits against one puts "A5" first.

The narrow remedy would be to limit the run test to ASCII digits. That stops the format exception, but then "A๑๐" and "A๙" compare character by character and ten lands before nine, which is the very thing a natural order exists to avoid. It also leaves the overflow alone. Catching the exceptions and falling back to text is worse still: some pairs would be ranked by value and others by characters, and a sort needs one consistent rule.

A wider number type such as `BigInteger` would remove the limit, yet it parses only ASCII digits too, so I would still have to translate the run first. Nothing here needs the number itself, only which of two is larger. Once leading zeros are skipped, the run with more digits is the larger one, and at equal length the first differing digit decides. That takes no parsing and has no upper bound.

For the value of a single digit I use `CharUnicodeInfo.GetDecimalDigitValue`, which lives in `System.Globalization`, a namespace the file already imports. It gives 0 to 9 for the decimal digits that `char.IsDigit` recognises, so collecting a run and reading it finally rest on the same notion of a digit.

There is a follow-on effect I must not miss. Once "A1" and "A๑" tie by value, they also have to stand on the same side of every other name. The character branch, which handles a digit meeting a letter, compares raw upper-case code points: '1' is below 'B', but '๑' is far above it. Left as it is, "A1" would come before "AB" and "A๑" after it while the two count as equal, which is an inconsistent ordering, and a sort may then return almost anything. So that branch has to rank any digit as its ASCII counterpart. This does change one result that does not throw today: "A๑" moves from after "AB" to before it, and the request asks for that.

With that ranking the relation holds together. Every digit maps into '0' to '9', and no other character has a code in that range, so all digits fall on the same side of any given non-digit. Both positions move past the whole run after a tie, so a comparison never starts in the middle of a number on one side only.

Existing ties stay ties. "A007" and "A7" both reduce to a single significant 7, so the scan goes on after both runs as it does now. Runs made only of zeros reduce to nothing, hence "A0" and "A00" tie, matching the equal decimals they parse to today. Against "A1", "A0" has no significant digits to one and sorts first. Since `OrderBy` is stable, tied names keep the order they arrive in, and I see no reason to add a tie-break nobody asks for.

For plain digits within the old range the result has to be identical, because more significant digits, or a larger first differing digit, is precisely what makes one non-negative integer greater than another. The null handling at the top of `Compare` and the final rule that the shorter name goes first are not part of the fault. The remark about decimal's capacity becomes false, so it goes, and the summaries should say that script and length do not matter.

Tests should go through `Sorted`, since the comparer is private. I would pin "A10", "A๙", "A9B" and "A๑๑" into the order "A๙", "A9B", "A10", "A๑๑"; a pair of thirty-digit runs that differ only in the last digit; "A๑" before "AB"; and "A007" with "A7" in both input orders, each keeping its arrival order. A plain "A10" after "A9" belongs there too, as the guard that ordinary names do not move.

@@ -98,12 +98,14 @@
     /// "ไม่มีเหล็ก" for a Type without steel.</summary>
     public static string SheetTag(FdType type) => CanMake(type) ? type.Sheet ?? "แผ่นใหม่" : "ไม่มีเหล็ก";
 
-    /// <summary>The cards sorted by partition in natural order.</summary>
+    /// <summary>The cards sorted by partition in natural order; any partition text sorts, whatever
+    /// the script or the length of its numbers.</summary>
     public static IReadOnlyList<FdType> Sorted(IEnumerable<FdType> types) =>
         types.OrderBy(t => t.Partition, NaturalOrder.Instance).ToList();
 
-    /// <summary>Partitions ascending but NUMERICALLY inside a digit run — "A10" after "A9";
-    /// letters compare case-insensitively.</summary>
+    /// <summary>Partitions ascending but NUMERICALLY inside a digit run — "A10" after "A9", and
+    /// "A๑๐" after "A9" just the same; a run may be of any length. Letters compare
+    /// case-insensitively.</summary>
     private sealed class NaturalOrder : IComparer<string>
     {
         public static readonly NaturalOrder Instance = new();
@@ -116,27 +118,63 @@
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                 {
-                    int i0 = i;
-                    while (i < a.Length && char.IsDigit(a[i])) i++;
-                    int j0 = j;
-                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    int iEnd = RunEnd(a, i), jEnd = RunEnd(b, j);
                     // A digit run is compared by value, so "A007" and "A7" tie here and the scan
-                    // goes on after both runs; decimal holds about 28 digits, and a longer run
-                    // throws on parse.
-                    int cmp = decimal.Parse(a[i0..i], CultureInfo.InvariantCulture)
-                        .CompareTo(decimal.Parse(b[j0..j], CultureInfo.InvariantCulture));
+                    // goes on after both runs.
+                    int cmp = CompareRuns(a[i..iEnd], b[j..jEnd]);
                     if (cmp != 0) return cmp;
+                    i = iEnd; j = jEnd;
                     continue;
                 }
-                // Non-digit characters compare by their invariant upper case, one by one, so "a1"
-                // and "A1" tie.
-                int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                // Here at most one side is a digit. Characters compare by rank, one by one, so
+                // "a1" and "A1" tie, and a digit of any script meets a letter as 0-9 would.
+                int c = Rank(a[i]).CompareTo(Rank(b[j]));
                 if (c != 0) return c;
                 i++; j++;
             }
             // Equal up to the shorter string: the one with fewer characters left sorts first, so
             // "A" comes before "A1".
             return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>The value 0 to 9 of a decimal digit in any script.</summary>
+        private static int Digit(char x) => CharUnicodeInfo.GetDecimalDigitValue(x);
+
+        /// <summary>The character a single comparison goes by: a digit as its 0-9 counterpart,
+        /// anything else as its invariant upper case.</summary>
+        private static char Rank(char x) =>
+            char.IsDigit(x) ? (char)('0' + Digit(x)) : char.ToUpperInvariant(x);
+
+        /// <summary>The index just past the digit run that starts at <paramref name="at"/>.</summary>
+        private static int RunEnd(string text, int at)
+        {
+            while (at < text.Length && char.IsDigit(text[at])) at++;
+            return at;
+        }
+
+        /// <summary>How many zeros open <paramref name="run"/>; a run of zeros only counts
+        /// whole.</summary>
+        private static int LeadingZeros(string run)
+        {
+            int n = 0;
+            while (n < run.Length && Digit(run[n]) == 0) n++;
+            return n;
+        }
+
+        /// <summary>Two digit runs by value, without parsing them, so no length is too long.</summary>
+        private static int CompareRuns(string x, string y)
+        {
+            int i = LeadingZeros(x), j = LeadingZeros(y);
+            // Without leading zeros the run with more digits is the larger number.
+            int byLength = (x.Length - i).CompareTo(y.Length - j);
+            if (byLength != 0) return byLength;
+            // At equal length the first digit that differs decides.
+            for (; i < x.Length; i++, j++)
+            {
+                int byDigit = Digit(x[i]).CompareTo(Digit(y[j]));
+                if (byDigit != 0) return byDigit;
+            }
+            return 0;
         }
     }
 
